The wind triangle checks are one-sided. With a crosswind, only a left correction that wraps upward through north is tested. The wind recovered from a sideways triangle has its direction checked, but not the speed its comment states, and only on a northbound track. A sign, wrap or track-reference error could therefore pass unnoticed. Cover both sides, the missing speed and a track away from north.

The crosswind case works on course 5 with a correction of 11.537 that is subtracted, so the raw answer is -6.537 and the test expects 353.463. That proves one direction of correction and one direction of wrapping. A calculation that always subtracted the size of the correction would satisfy it, and so would one that only added 360 to negative results and never reduced values above 360. Nothing in that case can tell these faults from correct behaviour.

The recovered wind has a similar hole. The comment describes a wind from 090 at 20, yet the line under it asserts only the 90. Both direction calls there also pass a track of 0, so a direction measured relative to the track looks identical to a true one. With ground speed 97.980, TAS 100, track 0 and heading 11.537, a speed taken as the plain difference of the two speeds would be 2.02, and the present assertion on direction would not notice.

I want the mirror image of each case, because the numbers are already worked and the expected values follow by symmetry. Course 355 with wind from 085 at 20 has the same correction to the right: 355 plus 11.537 is 366.537, which must come back as 6.537 with the ground speed still 97.980. An always-subtracting calculation gives 343.463 and a missing upper wrap gives 366.537, so both now fail. Looser checks, such as only asserting that the heading lies within 0..360, would miss the sign error, so I prefer exact values.

For the recovered wind I assert the speed of the existing triangle, then add a case with heading 348.463 on track 0, which is a wind from 270 at 20; an answer of -90 fails there. Turning the original triangle by 300 degrees gives track 300 and heading 311.537, and the wind comes from 390, that is 030. A direction left relative to the track would give 90 and an unwrapped one 390, so a single case separates both mistakes. A tailwind, 120 over the ground at TAS 100, completes the set with 180 and 20.

Precision needs some care. The inputs 97.980 and 11.537 are rounded, so I keep one decimal for direction as the existing assertion does, and two for speed, where the rounding error is well below the tolerance. The tailwind inputs are exact and can be held to six decimals. The existing assertions stay as they are. The library should probably satisfy all of the new ones, but that still has to be checked by running them; a failure would point at the calculation, since the expected values come from the geometry alone.

@@ -41,6 +41,18 @@
         }
 
         [Fact]
+        public void CrosswindFromTheRightTurnsTheHeadingRightAcrossNorth()
+        {
+            // Course 355, TAS 100, wind from 085 at 20 (90 degrees from the right):
+            // WCA = +asin(20/100) = 11.537, so heading 006.537; GS is again 97.980.
+            double heading = FlightCalculator.HeadingRequired(355, 100, 85, 20, out double groundSpeed);
+
+            // Course 355 plus 11.537 is 366.537, so this checks the wrap from above 360.
+            Assert.Equal(6.537, heading, 3);
+            Assert.Equal(97.980, groundSpeed, 3);
+        }
+
+        [Fact]
         public void HeadwindNeedsNoCorrectionAndSlowsTheGroundSpeed()
         {
             // Wind straight down the course has no cross component, so the correction angle is 0
@@ -61,6 +73,22 @@
             Assert.Equal(0, FlightCalculator.WindDirection(80, 100, 0, 0), 6);
             // Heading 011.537 at 100 making good 000 at 97.980: wind from 090 at 20.
             Assert.Equal(90, FlightCalculator.WindDirection(97.980, 100, 0, 11.537), 1);
+            Assert.Equal(20, FlightCalculator.WindSpeed(97.980, 100, 0, 11.537), 2);
+        }
+
+        [Fact]
+        public void WindFoundIsACompassDirectionOnAnySideAndTrack()
+        {
+            // Heading 348.463 making good 000 is the mirror image: wind from 270 at 20, not -90.
+            Assert.Equal(270, FlightCalculator.WindDirection(97.980, 100, 0, 348.463), 1);
+            Assert.Equal(20, FlightCalculator.WindSpeed(97.980, 100, 0, 348.463), 2);
+            // Track 300 with the wind 90 degrees from the right: 300 + 90 = 390, wrapped to 030.
+            // A direction left relative to the track would come back as 90.
+            Assert.Equal(30, FlightCalculator.WindDirection(97.980, 100, 300, 311.537), 1);
+            Assert.Equal(20, FlightCalculator.WindSpeed(97.980, 100, 300, 311.537), 2);
+            // Ground speed above TAS on the same heading and track: a 20 tailwind from the south.
+            Assert.Equal(180, FlightCalculator.WindDirection(120, 100, 0, 0), 6);
+            Assert.Equal(20, FlightCalculator.WindSpeed(120, 100, 0, 0), 6);
         }
 
         [Fact]
